At a wall corner, walls that point in the same direction should be passed over when the neighbours of a wall are looked up. This fails where the angle scale wraps around. A wall at 0.02 degrees and one at 359.98 lie practically on top of each other, yet the second is returned as a real neighbour of the first. Contours and wall points built from that pair then rest on the wrong wall. Overlap should be judged by the true angle between directions, identically on the left and right sides. Every other result, including the fallback when all walls overlap, should follow today's rules.

The lookup finds the given wall in the corner's list, then walks forward for the right neighbour and backward for the left one. In both walks an entry is passed over while `Mathf.Abs(center.Angles[i] - center.Angles[wallIndex])` is below 0.1. The intent is plain from the header comment: overlapping walls should not count as neighbours. The test, however, is a plain subtraction of two numbers, while the numbers describe directions on a circle. Two directions that sit just either side of the point where the scale restarts are almost identical but differ by nearly 360 as numbers, so the test calls them distinct.

A concrete case is angles [0.02, 90, 359.98] with the wall at index 0. Today the right walk starts at index 1, sees a difference of 89.98 and stops there, which is correct. The left walk goes from -1 to index 2, sees a difference of 359.96, and stops there too. So the left neighbour is the wall that overlaps the input. With a circular comparison the entry at index 2 is only 0.04 away, the left walk moves on to index 1, and the wall at 90 becomes the neighbour on both sides. That is what the same geometry would already give if the whole corner were rotated by some degrees away from the wrap.

Unity already has the right primitive: `Mathf.DeltaAngle` returns the shortest signed difference between two angles in degrees, and its absolute value is what I want to compare. It also spares me from caring which convention fills `Angles`. Whether the values run from 0 to 360 or from -180 to 180, a pair such as 179.97 and -179.98 comes out as 0.05 apart. The one assumption is that the angles are in degrees. The example in the existing comment, [10, 10, 200], says as much, but the code that fills the list is still worth a check, since radians would make this call wrong.

I could replace the subtraction in each of the two `while` conditions and leave the rest. I prefer not to, because the two walks are the same algorithm written twice, each with its own wrap handling: a modulo on the right, and an explicit check for -1 on the left, done once before the loop, once inside it and once more in the fallback. The overlap rule would then still live in two places that must agree. One private method that takes a step of 1 or -1 holds the walk, the overlap test and the fallback once, so the two sides cannot drift apart.

The shape of that method follows from the present behaviour. It computes the adjacent index first and remembers it, then advances until it either meets an entry that does not overlap or arrives back at the wall itself. In the latter case it returns the remembered adjacent index, which is exactly what both loops do today when they come full circle. Adding the count before taking the modulo keeps the index non-negative for a step of -1, since C# would otherwise give a negative remainder. With a single wall the adjacent index is the wall's own, so the loop does not run and the wall is its own neighbour, as now.

Ordinary corners keep their results. For [10, 10, 200] with the wall at index 0, the right walk skips index 1 and lands on 2, and the left walk lands on 2 straight away, both before and after. The 0.1 limit stays and stays exclusive: an entry is skipped only when it is closer than that. `DeltaAngle` does go through a 360 range in floats, so a difference sitting right at 0.1 could round the other way by a tiny amount, which I consider irrelevant for a tolerance.

One further result does change, and it follows from the same rule. With [0, 0.05, 359.97] and the wall at index 0, the right walk today skips index 1 and accepts index 2, because 359.97 looks far away. Once the wrap is understood, all three walls overlap, so the fallback applies: right becomes index 1 and left stays index 2. That matches what three overlapping walls at, say, 90 degrees already produce.

The public signature stays as it is, so `ContoursFinder`, which asks for neighbours at both the end and start corners, and `WallPointsGenerator` need no adjustment. They only see different walls at corners where an overlap straddles the wrap. The limit gets a name next to the class opening, and the header comment has to say that overlap is measured around the circle. The comment on the fallback belongs with the walk, so it moves there.

Tests should pin the wrap case in both directions: the wall at 0.02 whose left walk crosses the wrap, and the wall at 359.98 whose right walk does. Beside those I want the [10, 10, 200] corner, a corner where everything overlaps so the adjacent entries come back, and a single-wall corner. Running the same layout rotated by a fixed angle and expecting the same neighbours would express the whole requirement most directly.

@@ -2,8 +2,9 @@
  * Finds the walls on either side of a given wall at a corner, using the order of the corner's
  * Walls list and the matching Angles list. The wall is found by its start and end positions. Its
  * right neighbour is the next entry and its left neighbour the previous one, both wrapping around.
- * Entries whose angle is within 0.1 of the wall's own angle are skipped, so overlapping walls are
- * passed over. With two walls, the other wall is both neighbours.
+ * Entries whose direction is within 0.1 degrees of the wall's own are skipped, so overlapping
+ * walls are passed over. The difference is measured around the circle, so 359.98 and 0.02 are
+ * 0.04 apart. With two walls, the other wall is both neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     //метод GetNeibourghs возвращает пару соседних стен для стены на вход. Стены определётся по часовой стрелке.
     public static class WallNeibourghsHandler
     {
+        // Walls whose directions differ by less than this many degrees count as overlapping.
+        private const float OverlapAngle = 0.1f;
+
         public static void GetNeibourghs(Wall except, WallCorner center, out Wall leftWall, out Wall rightWall)
         {
             leftWall = null;
@@ -44,38 +48,31 @@
                 if(wall.StartCorner.Position == fromStart && wall.EndCorner.Position == fromEnd) //нашли стену
                 {
                     int wallIndex = walls.IndexOf(wall);
-                    int rightIndex = (wallIndex + 1) % walls.Count;
-                    // When every other wall shares the angle, the search comes back to the wall
-                    // itself and falls back to the plain next index. Example: angles [10, 10, 200]
-                    // with the wall at index 0 give right index 2, and the left search wraps from
-                    // -1 to index 2 as well.
-                    while(Mathf.Abs(center.Angles[rightIndex] - center.Angles[wallIndex]) < 0.1f)
-                    {
-                        rightIndex = (rightIndex + 1) % walls.Count;
-                        if(rightIndex == wallIndex)
-                        {
-                            rightIndex = (wallIndex + 1) % walls.Count;
-                            break;
-                        }
-                    }
-                    int leftIndex = wallIndex - 1;
-                    if (leftIndex == -1) leftIndex = walls.Count - 1;//индексы по модулю
-                    while (Mathf.Abs(center.Angles[leftIndex] - center.Angles[wallIndex]) < 0.1f)
-                    {
-                        leftIndex--;
-                        if(leftIndex == -1) leftIndex = walls.Count - 1;
-                        if (leftIndex == wallIndex)
-                        {
-                            leftIndex = wallIndex - 1;
-                            if (leftIndex == -1) leftIndex = walls.Count - 1;
-                            break;
-                        }
-                    }
+                    int rightIndex = FindNeibourghIndex(center, wallIndex, 1);
+                    int leftIndex = FindNeibourghIndex(center, wallIndex, -1);
                     leftWall = walls[leftIndex];
                     rightWall = walls[rightIndex];
                     return;
                 }
             }
         }
+
+        // Walks the corner's walls from wallIndex, forward with step 1 and backward with step -1,
+        // to the first wall that does not overlap the starting one. When every other wall overlaps
+        // it, the adjacent index is returned. Example: angles [10, 10, 200] with the wall at
+        // index 0 give index 2 in both directions.
+        private static int FindNeibourghIndex(WallCorner center, int wallIndex, int step)
+        {
+            int count = center.Walls.Count;
+            int adjacentIndex = (wallIndex + step + count) % count;//индексы по модулю
+            int index = adjacentIndex;
+            while (index != wallIndex)
+            {
+                float difference = Mathf.DeltaAngle(center.Angles[wallIndex], center.Angles[index]);
+                if (Mathf.Abs(difference) >= OverlapAngle) return index;
+                index = (index + step + count) % count;
+            }
+            return adjacentIndex;
+        }
     }
 }
